Pressing Escape while the quit confirmation is already on screen opens another identical dialog on top of it. Repeated presses stack several prompts, and the user has to dismiss each one. The back key should behave the way users expect. The first press asks whether to quit, and a second press while the prompt is open closes it. There should never be more than one quit prompt at a time.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OSD.showConfirmOsd(Localization.Get("ui_quit", true))` on every press. It keeps only a local reference, `confirmOsd`, which the `btn1Block` delegate captures so it can destroy the dialog and call `Application.Quit()`. Nothing remembers that a prompt is already open, so nothing stops a second or third one. On Android the back key maps to Escape, and users tap it again to back out of a dialog. With the current code that tap produces a fresh dialog instead of closing the old one. For example, three presses in a row leave three stacked quit prompts. The comment says that dismissing the dialog some other way leaves the app running, so a cancel path exists. The key just never takes part in it.

The fix is to give the component a memory of the open prompt. I keep the dialog in a private field. When Escape arrives and that field holds a live dialog, I destroy its game object, clear the field and stop there. Otherwise I show the prompt as before and store it. The confirm delegate also clears the field after it destroys the dialog, so the state stays consistent if `Application.Quit()` does not end the process at once, as in the editor. I prefer this to a plain "is showing" boolean. The dialog can also be closed through its own cancel button, which this class never hears about, and a boolean would then stay stuck at true. That would make the next Escape do nothing.

That cancel case is the main edge case. `OSD` exposes `gameObject`, so it is probably a `MonoBehaviour`. Unity's overloaded `!=` then reports a destroyed component as null. If the cancel button destroys the dialog, the stored field reads as null on the next frame, and the next Escape shows a new prompt, which is the right outcome. If the cancel path only hides the dialog, the field stays non-null and the next Escape destroys the hidden object. That is harmless, but it costs one extra press. This still has to be checked against how the dialog closes itself. The field is private and new, so the public `deviceId`, `deviceModel` and `operationSystem` fields are untouched. `SocketManager` reads these when it builds its request, and `ImageLoader` resolves itself through `AppDelegate.current`. Neither depends on `Update`.

The sequence changes like this. Under the present lines, Escape, Escape, Escape gives three open prompts. Under the new lines, the first press opens one prompt, the second closes it and the third opens a single new prompt. Pressing the confirm button still destroys the dialog and quits, as before. The prompt text, the localization key and the quit behaviour stay the same.

A test with the existing harness should drive `Update` with simulated Escape presses and count the live quit dialogs. After one press there should be one dialog, after two presses none, and after three presses one again. A further case should close the dialog through its own cancel path and then press Escape once. That should show exactly one new prompt and not close something that is already gone.

@@ -15,6 +15,10 @@
     public string operationSystem;
 
     public SocketManager socket = SocketManager.sharedManager();
+
+    // The quit confirmation currently on screen, if any. A destroyed dialog compares equal to
+    // null, so closing it by any route frees the slot for the next Escape press.
+    private OSD quitConfirmOsd;
 
     private void Awake()
     {
@@ -74,12 +78,23 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // A second Escape while the dialog is open closes it instead of stacking another
+            // one on top, so the key toggles the prompt the way a back button is expected to.
+            if (quitConfirmOsd != null)
+            {
+                GameObject.Destroy(quitConfirmOsd.gameObject);
+                quitConfirmOsd = null;
+                return;
+            }
+
             OSD confirmOsd = OSD.showConfirmOsd(Localization.Get("ui_quit", true));
+            quitConfirmOsd = confirmOsd;
             // The confirm button removes the dialog before quitting. Dismissing it some other way
             // leaves the app running.
             confirmOsd.btn1Block = delegate()
             {
                 GameObject.Destroy(confirmOsd.gameObject);
+                quitConfirmOsd = null;
                 Application.Quit();
             };
         }
